Status notifications to mobile clients go out inside the PowerPoint event handler itself, one client after another. A slow phone holds up the slide show event, and if sending to one phone throws, the phones after it hear nothing and the error escapes into the event.

Sending should not hold up slide events, and phones should not affect each other. A phone that falls behind should skip to the newest status instead of replaying every page in between. When PowerPoint closes, allow up to two seconds for the last status to go out. The message format must stay the same.

NotifyPptStatusChanged builds one payload, logs it, then walks every client of type MOBILE and calls Send on each client's connection right there in the loop. It is called straight from the event handlers, OnCloseFinal among them, so the event does not finish until the last Send has returned. Nothing in that loop catches an exception.

Two faults follow from this. Time adds up: with three phones the handler pays for three sends in a row, and whatever raised the event waits for all of them. Failure also spreads: the sends share one loop, so an exception from one of them most likely ends the loop and travels out through the handler.

Take phones A, B and C, and a move to page 6 of 12. If B's connection is broken and its Send throws, A already has currentPage 6, C never gets it, and the exception leaves the slide-changed handler. C shows the old page until some later event gets through, and while B stays in front of it in the list and keeps throwing, no event does.

A try/catch inside the loop is the smallest answer. It fixes the second fault and leaves the first alone, because the sends still run one by one on the event's thread. A single background queue frees the event, but then a slow phone delays every phone behind it in that queue. I want the phones independent of each other, so each one gets its own lane of delivery.

A lane exists only while there is something to deliver. Post looks the client up under a lock. If no lane exists, it creates one holding the status and starts a worker with Task.Run. If one exists, a worker is already busy with that phone, so Post only leaves the status for it to pick up. When the worker finds nothing waiting it takes the lane out of the dictionary and ends. An idle phone therefore costs nothing, and a phone that has left is not kept alive once its lane has drained.

That check and the removal have to happen under the same lock that Post takes. Otherwise the worker could see an empty lane, Post could add a status to it, and the worker could then drop the lane with the status still inside. With one lock, Post either finds the lane before the worker's last look or finds none and starts a new worker. The send itself runs outside the lock, so one blocked phone cannot stop Post for the others.

A lane holds one waiting status, not a list. Each payload is a complete snapshot of page, total, title, type and status, so a newer one makes the older one worthless. Suppose a phone is still receiving page 6 while the presenter moves to 7 and then 8. The present loop makes each event wait for its own send and delivers all three. With the lanes, the phone finishes 6, status 7 is replaced by 8 before it is picked up, and the phone receives 6 and then 8. It loses a page that was already out of date and ends on the right one.

The existing log line says that mobile clients are being notified, and it appears for every event. For a replaced status that would mislead whoever reads it later. Post therefore writes a second entry when it replaces a waiting status, tagged with the event that produced the older one. A failed send is logged the same way, under the tag of its own event. I use Info for both because that is the call this class already makes on the tracer with a tag.

After a failure the worker does not retry. It goes on to whatever is waiting, or ends, and the next event starts afresh. Retrying an old snapshot could put a stale page on the phone after a fresh one, and the next slide event repairs the phone's view anyway. In the example above, A and C get page 6, B's failure is logged under OnSlideShowSlideChanged, and the handler never sees the exception.

Reading the PowerPoint state stays on the event's own thread. Moving it into the worker would make the snapshot describe some later moment, and PowerPoint objects are probably tied to particular threads. Only Send moves. The payload object is now shared by several workers, so it must not be changed once it is posted. Nothing changes it today, and I record that rule on PptStatusInfoData. That Send tolerates being called from a pool thread is likely, but it still has to be checked.

Closing needs care. Today OnCloseFinal returns only after every Send has returned, and the process probably ends soon afterwards. With background delivery the last status could be lost at exactly that point. OnCloseFinal therefore waits until no lanes are left, for at most two seconds, and logs how many phones were unfinished if time runs out. The limit matters for a second reason: if a send ever needs the thread that is doing the waiting, an unbounded wait would never end. The time left is recalculated after each wake-up, so several lanes finishing in turn cannot stretch the two seconds.

Lanes are keyed by the client object, not by its connection. The send delegate reads CommunicationClient when it runs, so a missing connection fails inside the worker, where it is caught, and not in the loop that visits the other phones. This relies on the client manager returning the same object for the same phone from one call to the next, which is probably so but worth checking. If it did not, two workers could serve one phone and their order would be uncertain.

One ordering detail shifts. When a phone asks for a page change, the slide event may fire during that request, and its notification can now reach the phone after the reply instead of before it. Both describe the state after the move, so the phone settles on the same page. The subprotocol, the message id, the payload and the final false argument to Send are unchanged, so phones need no update. Startup constructs the module with a tracer and calls Initialize, and both of those calls keep their shape.

Tests can drive PptStatusNotifier directly, because it takes plain delegates. One client's delegate throws and another client still receives its status. A delegate blocked on its first status while two more are posted receives the first and the third only. WaitForDelivery returns 0 once everything has drained, and 1 when a single delegate is still blocked at the deadline. A status posted after a lane has emptied is still delivered, which pins down the removal under the lock.

@@ -3,12 +3,17 @@
  * registers six message handlers with the container's IMessageDispatcher, and each handler answers
  * the requesting client with a response built from the request. It also subscribes to
  * PptAssistantEvents, so slide show and close events push a status notification to every mobile
- * client. All page-change requests run through ChangeSlide, which prepares the windows, moves the
+ * client. PptStatusNotifier delivers those notifications in the background, separately for each
+ * client, so a slow or broken client holds up neither the event nor the other clients.
+ * All page-change requests run through ChangeSlide, which prepares the windows, moves the
  * page and reads the page numbers back. The info request and the notifications both build their
  * payload through GetPptFileInfo, and no handler runs until Initialize has been called.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Sytazo.Composition;
 using Sytazo.Diagnostics.Trace;
 using Sytazo.IO;
@@ -17,6 +22,7 @@
 using Sytazo.IxvaVex.Api.Communication;
 using Sytazo.IxvaVex.Api.Communication.Messages;
 using Container = Sytazo.Composition.Container;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Newtonsoft.Json;
 
 namespace Sytazo.IxvaVex.PptAssistant.Communication;
@@ -32,19 +38,30 @@
     public const int CommunicationProtocolVersion = 1;
 
     /// <summary>
+    /// The longest time the close handler waits for the last status to go out to mobile clients.
+    /// </summary>
+    private static readonly TimeSpan CloseDeliveryTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Guards Initialize so handlers are not registered twice and events are not subscribed twice.
     /// </summary>
     private bool _isInitialized;
 
     /// <summary>
     /// Used only for the status notification log, which tags each entry with the name of the event
-    /// handler that caused it.
+    /// handler that caused it. The notifier writes its delivery problems to the same log.
     /// </summary>
     private ILogTracer _logger;
 
+    /// <summary>
+    /// Sends the status notifications, so that the event handlers only have to post them.
+    /// </summary>
+    private readonly PptStatusNotifier _statusNotifier;
+
     public AppCommunicationModule(ILogTracer logTracer)
     {
         _logger = logTracer;
+        _statusNotifier = new PptStatusNotifier(logTracer);
     }
     /// <summary>初始化。</summary>
     public void Initialize()
@@ -91,8 +108,9 @@
             OnRequestGotoSlide
         );
         
-        // Each of these events sends a status notification to mobile clients; the close and
-        // slide-show-end handlers also minimize the connection window first.
+        // Each of these events except the QR code one posts a status notification for mobile
+        // clients; the close and slide-show-end handlers also minimize the connection window
+        // first, and the close handler then waits a short while for the delivery.
         PptAssistantEvents.SlideShowBegin += OnSlideShowBegin;
         PptAssistantEvents.SlideShowEnd += OnSlideShowEnd;
         PptAssistantEvents.CloseFinal += OnCloseFinal;
@@ -230,6 +248,7 @@
 
     /// <summary>
     /// 通知PPT状态发生变化
+    /// The status is read here, on the thread of the event; only the sending happens elsewhere.
     /// </summary>
     private void NotifyPptStatusChanged(string tag)
     {
@@ -243,15 +262,20 @@
             Status = (int)status
         };
         _logger.Info("通知移动端PPT文件信息" + JsonConvert.SerializeObject(data),tag);
-        // The notification is broadcast to every client of type MOBILE and does not wait for any
-        // request.
+        // The notification is posted for every client of type MOBILE and does not wait for any
+        // request. The connection is looked up when the message is sent, so a client without a
+        // usable connection fails in its own delivery and not in this loop.
         Container.Current.Get<IClientManager>().GetClients().Where(x => x.Type == ClientType.MOBILE).ForEach(client =>
         {
-            client.CommunicationClient.Send(
-                (int)SubprotocolType.PptAssistant,
-                (int)MessageType.PPT_NOTIFY_PPT_STATUS_CHANGED,
+            _statusNotifier.Post(
+                client,
                 data,
-                false);
+                tag,
+                payload => client.CommunicationClient.Send(
+                    (int)SubprotocolType.PptAssistant,
+                    (int)MessageType.PPT_NOTIFY_PPT_STATUS_CHANGED,
+                    payload,
+                    false));
         });
     }
 
@@ -266,6 +290,14 @@
     {
         Container.Current.Get<IConnectionWindowManager>().MinimizeConnectionWindow();
         NotifyPptStatusChanged(nameof(OnCloseFinal));
+
+        // The process may end soon after this event, which would cut off the background delivery,
+        // so the last status gets a limited time to go out.
+        int unfinishedCount = _statusNotifier.WaitForDelivery(CloseDeliveryTimeout);
+        if (unfinishedCount > 0)
+        {
+            _logger.Info($"关闭时仍有{unfinishedCount}个移动端未完成状态通知", nameof(OnCloseFinal));
+        }
     }
 
     private void OnSlideShowEnd(object sender, EventArgs e)
@@ -366,6 +398,162 @@
 
 }
 
+#region 状态通知投递
+
+/// <summary>
+/// Delivers status notifications to clients in the background. Every client has its own lane, so
+/// clients never wait for each other, and a lane keeps only the newest status that is waiting,
+/// because each status is a full snapshot that replaces the ones before it.
+/// </summary>
+class PptStatusNotifier
+{
+    /// <summary>
+    /// Guards _lanes and the Pending status of every lane, and is pulsed when a lane is removed.
+    /// It is never held while a message is being sent.
+    /// </summary>
+    private readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// The lanes with a running worker, by client. A client without a lane has nothing to receive.
+    /// </summary>
+    private readonly Dictionary<object, DeliveryLane> _lanes = new Dictionary<object, DeliveryLane>();
+
+    private readonly ILogTracer _logger;
+
+    public PptStatusNotifier(ILogTracer logTracer)
+    {
+        _logger = logTracer;
+    }
+
+    /// <summary>
+    /// Hands a status over for delivery and returns without waiting for it to be sent.
+    /// </summary>
+    /// <param name="client">The receiver; statuses for the same client are sent in order.</param>
+    /// <param name="data">The status, which must not be modified any more.</param>
+    /// <param name="tag">The log tag, the name of the event handler that caused the status.</param>
+    /// <param name="send">Sends the status to the client; called on a background thread.</param>
+    public void Post(object client, PptStatusInfoData data, string tag, Action<PptStatusInfoData> send)
+    {
+        DeliveryLane? lane;
+        PendingStatus? replaced;
+        bool isNewLane = false;
+        lock (_syncRoot)
+        {
+            if (!_lanes.TryGetValue(client, out lane))
+            {
+                lane = new DeliveryLane();
+                _lanes.Add(client, lane);
+                isNewLane = true;
+            }
+
+            replaced = lane.Pending;
+            lane.Pending = new PendingStatus(data, tag, send);
+        }
+
+        if (isNewLane)
+        {
+            Task.Run(() => Deliver(client, lane));
+        }
+        else if (replaced != null)
+        {
+            // The older status was logged as a notification but this client never receives it.
+            _logger.Info("移动端尚未处理完上一条通知，待发送的旧状态已被新状态替换", replaced.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Waits until every posted status has been dealt with or the time is up.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait in total.</param>
+    /// <returns>The number of clients whose delivery is still unfinished.</returns>
+    public int WaitForDelivery(TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (_syncRoot)
+        {
+            while (_lanes.Count > 0)
+            {
+                // Each finished lane wakes this loop, so only the time that is left may be waited.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_syncRoot, remaining))
+                {
+                    break;
+                }
+            }
+
+            return _lanes.Count;
+        }
+    }
+
+    /// <summary>
+    /// The worker of one lane: sends what is waiting and ends when nothing is left.
+    /// </summary>
+    private void Deliver(object client, DeliveryLane lane)
+    {
+        while (true)
+        {
+            PendingStatus status;
+            lock (_syncRoot)
+            {
+                if (lane.Pending == null)
+                {
+                    // Checking and removing under one lock means that Post either reaches this
+                    // worker in time or starts a new one.
+                    _lanes.Remove(client);
+                    Monitor.PulseAll(_syncRoot);
+                    return;
+                }
+
+                status = lane.Pending;
+                lane.Pending = null;
+            }
+
+            try
+            {
+                status.Send(status.Data);
+            }
+            catch (Exception e)
+            {
+                // There is no retry: a newer status may be waiting already, and the next event
+                // brings a fresh one in any case.
+                _logger.Info($"通知移动端失败：{e.Message}", status.Tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delivery state of one client.
+    /// </summary>
+    private class DeliveryLane
+    {
+        /// <summary>
+        /// The newest status not yet picked up by the worker, or null when nothing is waiting.
+        /// </summary>
+        public PendingStatus? Pending { get; set; }
+    }
+
+    /// <summary>
+    /// A status together with everything the worker needs to send it.
+    /// </summary>
+    private class PendingStatus
+    {
+        public PendingStatus(PptStatusInfoData data, string tag, Action<PptStatusInfoData> send)
+        {
+            Data = data;
+            Tag = tag;
+            Send = send;
+        }
+
+        public PptStatusInfoData Data { get; }
+
+        public string Tag { get; }
+
+        public Action<PptStatusInfoData> Send { get; }
+    }
+}
+
+#endregion
+
 #region 请求/响应 数据模型
 
 /// <summary>
@@ -427,7 +615,8 @@
 
 /// <summary>
 /// The status payload for both the info reply and the change notification; the inherited code and
-/// message keep their defaults of 0 and empty.
+/// message keep their defaults of 0 and empty. One instance is shared by the background deliveries
+/// to all clients, so it must not be modified once it has been posted.
 /// </summary>
 [JsonObject]
 class PptStatusInfoData : ResponseData
